CheckNewVersionFile has grown hard to read. It builds default UUID, sender and scheduler objects up front, even when the file is current and nothing gets upgraded. It then spreads the major/minor comparison over a three-line condition and repeats three nearly identical "missing or older than the last version" blocks inside one nested branch.

I would like the method to read as a short summary: check whether the file is outdated, raise its version, then bring each section up to date. Behaviour must stay exactly as it is: same return value, same replaced sections, and a business section left untouched.

Today CheckNewVersionFile starts with a `res` flag and four fresh default objects: version, UUID, sender and scheduler. It then tests whether the stored version is null, has a lower major number, or has the same major and a lower minor. If so, it sets the stored version to the default and walks through three blocks. Each block replaces its section when that section is null or its Version is below the default's LastVersion. The UUID block also stamps a new GUID. The method sets `res` to true and returns it.

The awkwardness is that one method mixes three jobs. The first is deciding whether the file is outdated. The second is orchestrating the upgrade. The third is knowing the rules for each individual section. The three section defaults are created at the top, far from the only place they are used, and they are created even on the common path where the file is already current and none of them is needed. The version comparison sits inline as a long three-line condition, with its explanatory comment above it, in the middle of that setup. Reading the method means keeping all four defaults in mind across about forty lines.

My plan is to pull each section's rule into its own private method: UpgradeUUID, UpgradeSender and UpgradeScheduler. Each one constructs its own default right next to the check that uses it. The version comparison moves into a small static predicate, IsOlderVersion, which takes the stored and the current version. The body of CheckNewVersionFile then shrinks to the predicate call and the version assignment, followed by three calls and the existing `res = true`.

Another option is to fold the three section blocks into one generic helper, since they look alike. I do not see a shared base type or interface for NFiboConfiguratorInfoItemUUID, NFiboConfiguratorInfoItemSender and NFiboConfiguratorInfoItemScheduler, so a generic helper would need reflection or new types elsewhere. The UUID rule also differs, because it assigns ValueUUID. Small named methods keep that difference explicit and keep the types concrete.

I also considered flattening the outer `if` into an early return. That would shift the indentation of every remaining line for little gain. Once the blocks become single calls, the nesting is only one level deep with five lines inside, so I keep the `res` flag and the outer branch as they are. The comments about raising the file version first, about `res` meaning "save again", and about the business section being untouched all stay true where they stand.

Each comment has to move with the code it describes. The "Compares major then minor" example goes into IsOlderVersion, reworded to say "current" rather than "default", because that is what the parameter is called. The UUID block's explanation of why an up-to-date GUID is kept moves into UpgradeUUID, and the sender and scheduler comments about discarding old settings move with their blocks. The top comment becomes singular, since only the version default is still created there, and it notes that sections build their own defaults.

I have to make sure the behaviour matches. The predicate keeps the same three clauses in the same order. `stored == null` short-circuits before any property access, which is why the Version property's note that a file may lack the Version element still holds. Each Upgrade method uses the same condition, sets Version to LastVersion, assigns the field, and for the UUID calls CreateUUID. The calls run in the original order, UUID then sender then scheduler, and all of them still run only after `this.version` is set.

The only observable change is that the three section defaults are no longer constructed when the file is current. These constructors probably only set field values, so skipping them should change nothing. Even on the upgrade path each default is still built exactly once.

Take a hypothetical stored 2.0 against a current 2.1. In the present code, the condition is true on the third clause, the version becomes 2.1, each section is checked, and the method returns true. In the new code, IsOlderVersion(2.0, 2.1) returns true on the same clause and the same three sections are checked the same way, so the method still returns true. A stored 3.0 against 2.1 gives false from the predicate in both versions. The method then returns false and leaves every field, including a stale sender, untouched, exactly as today.

A stored version of null now gives true from the first clause of IsOlderVersion. The version becomes the default, and an old or missing UUID gets a fresh GUID from CreateUUID, just as before. A UUID already at LastVersion keeps its value in both versions, so the install ID survives the upgrade.

Callers are not affected. The configurator calls CheckNewVersionFile on its loaded settings and calls the static CreateUUID directly. Both keep their signatures, and the new members are private. The XML shape is unchanged because no serialized property or attribute changes, so files saved by earlier builds still load the same way.

Tests should pin down the following, before and after. A current or newer version returns false and leaves sender and scheduler instances reference-equal to what was loaded. An older minor version or a null version returns true. A UUID at LastVersion keeps its ValueUUID, while a null UUID gets a 36-character GUID. Outdated sender and scheduler sections are replaced with defaults whose Version equals LastVersion. The business section is the same instance after any upgrade.

@@ -145,49 +145,18 @@
         public bool CheckNewVersionFile()
         {
             bool res = false;
-            // Fresh default instances hold the code's current versions, which the loaded ones are
-            // compared with.
+            // A fresh default instance holds the code's current version, which the loaded one is
+            // compared with; each section builds its own defaults only when it is upgraded.
             NFiboConfiguratorInfoItemVersion defaultVersion = new NFiboConfiguratorInfoItemVersion();
-            NFiboConfiguratorInfoItemUUID defaultUUID = new NFiboConfiguratorInfoItemUUID();
-            NFiboConfiguratorInfoItemSender defaultSender = new NFiboConfiguratorInfoItemSender();
-            NFiboConfiguratorInfoItemScheduler defaultScheduler = new NFiboConfiguratorInfoItemScheduler();
-            // Compares major then minor; for example, stored 2.0 is older than default 2.1, but
-            // 3.0 is not and 2.1 is not, so nothing changes.
-            if (this.version == null ||
-                this.version.MajorVersion < defaultVersion.MajorVersion ||
-                (this.version.MajorVersion == defaultVersion.MajorVersion && this.version.MinorVersion < defaultVersion.MinorVersion))
+            if (IsOlderVersion(this.version, defaultVersion))
             {
                 // The file version is raised first so that a save after this call records the
                 // upgrade.
                 this.version = defaultVersion;
                 
-                //// Not exist uuid in the configuration.
-                if (this.uuid == null || this.uuid.Version < defaultUUID.LastVersion)
-                {
-                    // Only a missing or old UUID gets a new GUID; one at the current version is
-                    // kept, so the install ID stays the same across upgrades.
-                    defaultUUID.Version = defaultUUID.LastVersion;
-                    defaultUUID.ValueUUID = CreateUUID();
-                    this.uuid = defaultUUID;
-                }
-
-                //// Not exist version in the configuration.
-                if (this.sender == null || this.sender.Version < defaultSender.LastVersion)
-                {
-                    // The whole sender is replaced with defaults, discarding settings in the old
-                    // file.
-                    defaultSender.Version = defaultSender.LastVersion;
-                    this.sender = defaultSender;
-                }
-
-                //// Not exist version in the configuration.
-                if (this.scheduler == null || this.scheduler.Version < defaultScheduler.LastVersion)
-                {
-                    defaultScheduler.Version = defaultScheduler.LastVersion;
-                    // The old scheduler's lapses, retries and URLs are dropped along with its
-                    // version.
-                    this.scheduler = defaultScheduler;
-                }
+                this.UpgradeUUID();
+                this.UpgradeSender();
+                this.UpgradeScheduler();
 
                 // True tells the caller the object changed and ought to be saved again.
                 res = true;
@@ -196,5 +165,72 @@
             // The business section is never touched here, so its stored values survive upgrades.
             return res;
         }
+
+        /// <summary>
+        /// Check if a stored version is missing or older than the current version.
+        /// </summary>
+        /// <param name="stored">The version read from the configuration, possibly null.</param>
+        /// <param name="current">The code's current version.</param>
+        /// <returns>If the stored version is missing or older.</returns>
+        private static bool IsOlderVersion(NFiboConfiguratorInfoItemVersion stored, NFiboConfiguratorInfoItemVersion current)
+        {
+            // Compares major then minor; for example, stored 2.0 is older than current 2.1, but
+            // 3.0 is not and 2.1 is not, so nothing changes.
+            return stored == null ||
+                stored.MajorVersion < current.MajorVersion ||
+                (stored.MajorVersion == current.MajorVersion && stored.MinorVersion < current.MinorVersion);
+        }
+
+        /// <summary>
+        /// Replace a missing or old UUID with a new one at the current version.
+        /// </summary>
+        private void UpgradeUUID()
+        {
+            NFiboConfiguratorInfoItemUUID defaultUUID = new NFiboConfiguratorInfoItemUUID();
+
+            //// Not exist uuid in the configuration.
+            if (this.uuid == null || this.uuid.Version < defaultUUID.LastVersion)
+            {
+                // Only a missing or old UUID gets a new GUID; one at the current version is
+                // kept, so the install ID stays the same across upgrades.
+                defaultUUID.Version = defaultUUID.LastVersion;
+                defaultUUID.ValueUUID = CreateUUID();
+                this.uuid = defaultUUID;
+            }
+        }
+
+        /// <summary>
+        /// Replace a missing or old sender configuration with the defaults.
+        /// </summary>
+        private void UpgradeSender()
+        {
+            NFiboConfiguratorInfoItemSender defaultSender = new NFiboConfiguratorInfoItemSender();
+
+            //// Not exist version in the configuration.
+            if (this.sender == null || this.sender.Version < defaultSender.LastVersion)
+            {
+                // The whole sender is replaced with defaults, discarding settings in the old
+                // file.
+                defaultSender.Version = defaultSender.LastVersion;
+                this.sender = defaultSender;
+            }
+        }
+
+        /// <summary>
+        /// Replace a missing or old scheduler configuration with the defaults.
+        /// </summary>
+        private void UpgradeScheduler()
+        {
+            NFiboConfiguratorInfoItemScheduler defaultScheduler = new NFiboConfiguratorInfoItemScheduler();
+
+            //// Not exist version in the configuration.
+            if (this.scheduler == null || this.scheduler.Version < defaultScheduler.LastVersion)
+            {
+                defaultScheduler.Version = defaultScheduler.LastVersion;
+                // The old scheduler's lapses, retries and URLs are dropped along with its
+                // version.
+                this.scheduler = defaultScheduler;
+            }
+        }
     }
 }
